The data class for ZL_VRoom can hand back one M_VRoom when the caller knows its ID, but several rows come back only as a DataTable. Code that wants the entries sharing one RID, or the entry a given UserID has under that RID, must write a condition string and convert the columns itself.

Offer both lookups with M_VRoom results: all entries for an RID in ID order, and the entry for an RID and UserID, taking the highest ID if there are several. No match gives an empty list or a fresh M_VRoom. Existing methods keep their results. Declaring the lookups on ID_VRoom is a separate step.

The class turns a database row into an M_VRoom in one public situation only: GetSelect, which takes an ID. Select_Where and Select_All both return a DataTable, so anyone who wants more than one entry gets untyped columns. An entry carries both an RID and a UserID, and those are the natural keys to ask by, yet neither has a lookup of its own.

The reason there is no typed list sits in GetInfoFromReader. It maps the current row, then calls rdr.Close() and rdr.Dispose() before returning. That is harmless for GetSelect, which wants one row, but it makes the method useless in a loop. After the first row is mapped the reader is dead, and the next Read on it throws InvalidOperationException. So the first thing I need is a mapper that maps and does nothing else.

Ownership of the reader already has a better home. GetSelect opens dr in a using statement, so it is disposed when the block is left, whether by a return or by an exception. The closing inside the mapper is a second disposal of something the caller already handles. Moving the responsibility wholly to the method that opens the reader loses nothing for GetSelect and makes the mapper reusable. The comments that say the mapper closes the reader, in the header and in GetSelect, become false and have to be reworded along with it.

There is also a second copy of the column mapping in GetInfoFromDataTable, which reads the same seven columns from Rows[0]. If I write a list reader and leave that copy alone, a future column has to be remembered in two places. A DataTable can produce a DataTableReader, and that reader is an IDataRecord just as SqlDataReader is. If GetInfoFromReader accepts IDataRecord, one mapping serves both sources, and the table method shrinks to opening a reader over the table and taking its first row.

Two small helpers then sit on top of the mapper. One reads a single row or falls back to a new M_VRoom, which is the rule GetSelect and GetInfoFromDataTable each spell out today. The other loops over the reader and collects a List of M_VRoom. Neither closes what it is given, so the rule about ownership is the same everywhere: whoever opens it, disposes it.

For the lookups themselves I consider building on Select_Where, since it already takes a condition, a select text and an order. I decide against it. It returns a DataTable, the caller's select text decides which columns exist, and the mapper needs all seven. The new lookups have a fixed shape, so a fixed statement with Int parameters for RID and UserID says exactly what is asked and leaves the general method to callers who really have a general condition.

New stored procedures would be the other route, as GetSelect uses PR_VRoom_GetSelect. That would tie the class to a database script that has to be deployed first, and until then both methods would fail. A text statement against ZL_VRoom avoids that. The column names are those the mapper already reads from the procedure's result; the table very probably uses the same names, but that deserves a check against the schema. I keep them in one constant so that both statements select precisely what GetInfoFromReader expects.

Take an example with RID 7 and three rows: ID 11 for UserID 3, ID 12 for UserID 5 and ID 15 for UserID 3. Under the present lines, a loop that calls GetInfoFromReader gets the entry with ID 11 and then fails on the next Read, because the reader is closed. Under the new lines, Select_ByRID(7) returns three models with IDs 11, 12 and 15, in that order. GetSelect_ByRIDUser(7, 3) returns the entry with ID 15, and GetSelect_ByRIDUser(7, 9) returns a fresh M_VRoom.

The duplicate case in that example needs a definite rule. Nothing in the mapping suggests that an RID and a UserID together are unique, so I assume they may repeat. TOP 1 without an order would let the server pick any row, and the answer could change between calls. Ordering by ID descending makes it stable, and the highest ID is most likely the latest entry. The list orders by ID ascending for the same reason of stability.

I do not filter on IsOut. The column is an integer and nothing in these lines defines which values count as out, so a filter would build a guess into the data layer. Every returned model carries its IsOut, and a caller who knows the meaning can select on it. The summaries for the new methods speak only of RID and UserID, so nobody should expect the filter.

The conversion of each column stays as it is: text first, then DataConverter.CLng or DataConverter.CDate. This has a known cost. Turning a DateTime into text with the default format drops the fraction of a second, so ComeTime and ActionTiem are read back to whole seconds. Changing that would alter what GetSelect returns, and the handling of empty values probably depends on how DataConverter treats an empty string. I leave it alone, and the new lookups give the same values for a row as GetSelect does.

For existing callers nothing should move. The DAL factory creates the class with new SD_VRoom(), and there is still no explicit constructor to satisfy. The public signatures stay, GetSelect still gives a new M_VRoom for an unknown ID, and the methods whose shape changes are private. The factory probably returns the object as ID_VRoom, in which case the new lookups are reachable only through the concrete class until the interface declares them. That is a compatible step for later, and the class can carry the methods beforehand.

One dependency I want to verify is SqlHelper.ExecuteReader with CommandType.Text. The call has the same three arguments as the one in GetSelect, only with a different command type and a statement in place of the procedure name. A helper that takes a CommandType presumably passes it on to the command. I should also confirm that the connection is released when the reader is disposed, but GetSelect already relies on that, so the new methods add no new kind of risk.

Tests should pin the behaviour at the edges. With the rows above, the list must have three entries in ID order with all seven fields filled, and an RID without rows must give an empty list, not null. The pair lookup must choose ID 15 over ID 11. GetSelect should be checked for a known and an unknown ID, because its reader handling moves. It is also worth calling the lookups many times in succession, since a reader left open would show itself there as an exhausted connection pool.

@@ -1,10 +1,13 @@
 /*
  * Data access for ZL_VRoom rows, each mapped to M_VRoom. It provides insert, update,
  * insert-or-update, delete by id or by a where string, and selection by id, by condition or all
- * rows. Every write path gets its seven named parameters from GetParameters. Reads of a single row
- * map through GetInfoFromReader, and that method closes the reader it is given.
+ * rows. Insert and update get their seven named parameters from GetParameters. Rows can also be
+ * read as M_VRoom objects by RID, or by RID and UserID. Every read into M_VRoom maps its columns
+ * through GetInfoFromReader, which leaves the reader open: the method that opens a reader also
+ * disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -17,6 +20,9 @@
 	/// </summary>
 	public class SD_VRoom: ID_VRoom
 	{
+        // The columns GetInfoFromReader maps. Statements written in this class select exactly these.
+        private const string ColumnList = "ID,RID,UserID,ComeTime,ActionTiem,IsOut,Spack";
+
         #region 增删改操作
         /// <summary>
         /// 增加一条记录
@@ -90,20 +96,31 @@
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = VRoomID;
 			
-			// An unknown id gives a new M_VRoom rather than null. GetInfoFromReader closes and
-			// disposes dr, so the reader is finished once this returns.
+			// An unknown id gives a new M_VRoom rather than null. This using block closes dr; the
+			// mapping methods leave it open.
 			using(SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.StoredProcedure,"PR_VRoom_GetSelect",parameters))
 			{
-				if(dr.Read())
-				{
-					return GetInfoFromReader(dr);
-				}
-				else
-				{
-					return new M_VRoom();
-				}
+				return GetFirstFromReader(dr);
 			}
 		}
+        /// <summary>
+        /// 根据RID和UserID选择一条信息
+        /// </summary>
+        public M_VRoom GetSelect_ByRIDUser(int RID, int UserID)
+        {
+            // Several rows may share the same RID and UserID; the one with the highest ID is
+            // returned. No match gives a new M_VRoom, as in GetSelect.
+            string sqlstr = "SELECT TOP 1 " + ColumnList + " FROM ZL_VRoom WHERE RID=@RID AND UserID=@UserID ORDER BY ID DESC";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@RID", SqlDbType.Int,4),
+                    new SqlParameter("@UserID", SqlDbType.Int,4)};
+            parameters[0].Value = RID;
+            parameters[1].Value = UserID;
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, sqlstr, parameters))
+            {
+                return GetFirstFromReader(dr);
+            }
+        }
         /// <summary>
         /// 根据条件选择记录
         /// </summary>
@@ -121,6 +138,22 @@
             vdcp[2].Value = Orderby;
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proName, vdcp);
         }
+        /// <summary>
+        /// 根据RID选择全部记录,按ID排序
+        /// </summary>
+        public List<M_VRoom> Select_ByRID(int RID)
+        {
+            // Rows are returned whatever their IsOut value is. An RID without rows gives an empty
+            // list.
+            string sqlstr = "SELECT " + ColumnList + " FROM ZL_VRoom WHERE RID=@RID ORDER BY ID";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@RID", SqlDbType.Int,4)};
+            parameters[0].Value = RID;
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, sqlstr, parameters))
+            {
+                return GetListFromReader(dr);
+            }
+        }
         public DataTable Select_All()
         {
             string proName = "PR_VRoom_Select_All";
@@ -129,6 +162,29 @@
         #endregion
 
         #region 私接口方接口
+        /// <summary>
+        /// 读取第一条记录,没有记录时返回新的M_VRoom
+        /// </summary>
+        private static M_VRoom GetFirstFromReader(IDataReader rdr)
+        {
+            if (rdr.Read())
+            {
+                return GetInfoFromReader(rdr);
+            }
+            return new M_VRoom();
+        }
+        /// <summary>
+        /// 读取全部剩余记录
+        /// </summary>
+        private static List<M_VRoom> GetListFromReader(IDataReader rdr)
+        {
+            List<M_VRoom> list = new List<M_VRoom>();
+            while (rdr.Read())
+            {
+                list.Add(GetInfoFromReader(rdr));
+            }
+            return list;
+        }
         /// <summary>
         /// 私接口方法
         /// </summary>
@@ -155,14 +211,20 @@
             return vdcp;
         }
         /// <summary>
-        /// 从SqlDataReader中获取数据信息
-        /// </summary>
-        private static M_VRoom GetInfoFromReader(SqlDataReader rdr)
+        /// 从当前记录中获取数据信息
+        /// </summary>
+        private static M_VRoom GetInfoFromReader(IDataRecord rdr)
 		{
-		 // Every column is turned into a string and then converted by DataConverter. The reader is
-		 // closed and disposed at the end, so one call maps exactly the current row.
-		 M_VRoom VRoominfo = new M_VRoom();			VRoominfo.ID=DataConverter.CLng(rdr["ID"].ToString());			VRoominfo.RID=DataConverter.CLng(rdr["RID"].ToString());			VRoominfo.UserID=DataConverter.CLng(rdr["UserID"].ToString());			VRoominfo.ComeTime=DataConverter.CDate(rdr["ComeTime"].ToString());			VRoominfo.ActionTiem=DataConverter.CDate(rdr["ActionTiem"].ToString());			VRoominfo.IsOut=DataConverter.CLng(rdr["IsOut"].ToString());			VRoominfo.Spack=DataConverter.CLng(rdr["Spack"].ToString());			rdr.Close();
-			rdr.Dispose();
+			// Every column is turned into a string and then converted by DataConverter. Only the
+			// current row is mapped; the reader is neither advanced nor closed here.
+			M_VRoom VRoominfo = new M_VRoom();
+			VRoominfo.ID=DataConverter.CLng(rdr["ID"].ToString());
+			VRoominfo.RID=DataConverter.CLng(rdr["RID"].ToString());
+			VRoominfo.UserID=DataConverter.CLng(rdr["UserID"].ToString());
+			VRoominfo.ComeTime=DataConverter.CDate(rdr["ComeTime"].ToString());
+			VRoominfo.ActionTiem=DataConverter.CDate(rdr["ActionTiem"].ToString());
+			VRoominfo.IsOut=DataConverter.CLng(rdr["IsOut"].ToString());
+			VRoominfo.Spack=DataConverter.CLng(rdr["Spack"].ToString());
 			return VRoominfo;
 		}
         /// <summary>
@@ -170,18 +232,12 @@
         /// </summary>
         private static M_VRoom GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_VRoom VRoominfo = new M_VRoom();
-                    // Only the first row is mapped, and an empty table returns a default M_VRoom
-                    // instead of null.
-                    if (Rowsinfo.Rows.Count > 0)                    {                                VRoominfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                                 VRoominfo.RID = DataConverter.CLng(Rowsinfo.Rows[0]["RID"].ToString());
-                                 VRoominfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                                 VRoominfo.ComeTime = DataConverter.CDate(Rowsinfo.Rows[0]["ComeTime"].ToString());
-                                 VRoominfo.ActionTiem = DataConverter.CDate(Rowsinfo.Rows[0]["ActionTiem"].ToString());
-                                 VRoominfo.IsOut = DataConverter.CLng(Rowsinfo.Rows[0]["IsOut"].ToString());
-                                 VRoominfo.Spack = DataConverter.CLng(Rowsinfo.Rows[0]["Spack"].ToString());
-                    }
-               return VRoominfo;
+            // Only the first row is mapped, and an empty table returns a default M_VRoom
+            // instead of null.
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                return GetFirstFromReader(rdr);
+            }
         }
         #endregion
     }
